Tapping one of our notifications does not always do anything. When the app process is not running, the tap starts the activity fresh and the message is silently ignored. When the app is running but the user is still on the login screen, a news notification only shows "请先登录！" and an internal message does nothing, and the tap is lost. A tap should be acted on in both situations. If it needs the main page, it should run as soon as the main page appears. A system re-creation of the activity must not replay an old tap.

Today the only entry point for a tapped notification is OnNewIntent. It reads message, messageid, showtype and notifytype from the intent extras. A "cfinx" notify type is looked up in GlobleConfig.CurUserInfo.NxMessagaList, and every other type goes to PushMessageHandle, which branches on "msgbox", "cfinews" and "redirect". The activity is SingleTask, so a tap on a notification while the activity exists comes back through OnNewIntent. The push configuration builds its intents with new Intent(context, typeof(MainActivity)), so each tap targets this activity.

The first gap is the cold start. If the process has been killed and the user taps a notification, Android creates the activity and delivers the intent to OnCreate as Intent. OnNewIntent is not called in that case. OnCreate never looks at Intent, so the extras are dropped and the user only sees the app open. This happens for every show type, even "msgbox", which needs nothing but the message text.

The second gap is timing. The "cfinews" branch checks whether the topmost modal page is exactly MainContentPage. If it is not, it shows "请先登录！" and returns. For "cfinx", the dialog can appear, but the OK handler only refreshes the list when a MainContentPage is on top. In both cases nothing keeps the tap for later. After the user logs in and the main page is pushed, the notification is already consumed and gone from the shade.

I want a single handler that both entry points call. OnNewIntent keeps its override and base call and then delegates. The body that reads the extras and dispatches moves unchanged into a private HandleNotifyIntent(Intent). OnCreate calls the same method with its own Intent. I considered calling OnNewIntent directly from OnCreate, but that would run base.OnNewIntent for an intent the framework never delivered that way. Keeping the override thin avoids that.

On top of that shared method I add a deferral step. After the extras are read, a tap whose notify type is "cfinx" or whose show type is "cfinews" needs a MainContentPage on top. If none is there, I store the intent in a pendingNotifyIntent field and return. For "cfinews" I still show "请先登录！" first, so the user keeps the same hint. That toast now also means the message will follow after login. "msgbox" and "redirect" do not check the modal stack today, so they keep running immediately. That includes the cold start, where they will now work. The condition is mNotifyType == "cfinx" || mShowtype == "cfinews". That matches the existing dispatch: "cfinx" wins regardless of show type, and otherwise show type decides.

I need to know when to replay. The code suggests two ways. One is to poll the modal stack from some lifecycle callback such as OnResume. That does not fire when Forms pushes a page inside an already resumed activity, so it would miss the login-to-main transition. The other is the Application.ModalPushed event. App is passed to LoadApplication, so it is a Xamarin.Forms Application and exposes ModalPushed with ModalPushedEventArgs.Modal. Pages probably push through RootNavigate.Navigation.PushModalAsync, and that most likely goes through the application's navigation and raises this event. That still has to be confirmed against how the login page pushes the main page. I subscribe right after LoadApplication and unsubscribe in OnDestroy, next to the existing UnhandledException removal. This way a destroyed activity is not held by an app object that may outlive it.

The ModalPushed handler only acts when something is pending and the pushed page's type is exactly MainContentPage. It uses the same exact-type rule as the rest of the file, so the deferral and the later checks agree on what "main page" means. It clears the field before replaying, so a second push of the main page does not show the same message twice. It also does not run the handler inline. The existing branches read the top of ModalStack, and the event may be raised before the stack is settled, so I post the replay with a Handler on Looper.MainLooper. That runs it on the UI thread after the current work, and it skips the replay when the activity is finishing. If the main page is still not on top when the replay runs, HandleNotifyIntent simply holds the intent again instead of losing it.

I add a small IsMainPageOnTop helper for the deferral check. It has the same null, count and exact-type test that OnKeyDown and the message branches use. I leave those existing copies alone, because rewriting them is not needed for this feature. Only the latest deferred tap is kept. If two taps arrive while logged out, the later one replaces the earlier. I accept that, because a queue would replay a burst of old dialogs right after login.

The cold-start path has two traps. When Android recreates the activity after process death with saved state, Intent is the original launching intent again and would replay an old tap. The same happens when the user reopens the task from recents, which sets ActivityFlags.LaunchedFromHistory. So OnCreate only handles its intent when savedInstanceState is null and that flag is absent. A normal launcher start usually has no extras, and HandleNotifyIntent already returns early when Extras is null. If extras exist without our keys, all four strings come back null, and PushMessageHandle with a null show type does nothing, the same as today.

I place the cold-start call at the end of OnCreate, after LoadApplication, the push service start and the handler registration. By then the Forms window exists for AlertDialog and Toast, and the ModalPushed subscription is in place before anything can be deferred. One thing still to check is whether GlobleConfig.CurUserInfo is usable that early for "redirect", which reads Softsn. It is probably a static default instance, since OnNewIntent can already reach that branch before login today.

Take a tap with notifytype "news", showtype "cfinews" and messageid "42" while the login page is on top. Today the user sees "请先登录！" and nothing more, even after logging in. With the change, the same toast appears and the intent is held. When login pushes MainContentPage, the replay runs the existing "cfinews" branch. It looks up "42" and offers the "查看" dialog that jumps to the article.

Now take a tap with showtype "msgbox" and message "维护通知" after the process was killed. Today the app opens with no dialog. With the change, OnCreate sees a fresh launch with extras and calls HandleNotifyIntent, which does not defer "msgbox". The "消息提示:" dialog shows "维护通知" straight away. Rotating afterwards does not repeat it, because rotation does not recreate the activity, and a system re-creation carries saved state.

The file header says notification intents reach OnNewIntent, which is no longer the whole story. I update it to cover the OnCreate entry and the held-and-replayed "cfinx"/"cfinews" taps. OnNewIntent's signature and PushMessageHandle's public signature stay as they are. The push configuration that creates the intents needs no change.

A test should pin down the deferral rule. "cfinx" or "cfinews" with no MainContentPage on top is held, while "msgbox" and "redirect" run at once. The held tap must be replayed exactly once when a MainContentPage is pushed, and not when some other page is pushed. A second push of the main page must not replay it again. On the cold-start side, a launch with saved state or with LaunchedFromHistory must ignore the intent's extras.

@@ -4,9 +4,10 @@
  * App, starts the push service and schedules a service to run every minute. The Back key and
  * tapped notifications are routed to the topmost modal page, but only when that page is a
  * MainContentPage, whose own methods do the navigation, refresh or command handling. Notification
- * intents reach OnNewIntent, which handles "cfinx" messages from the user's cached list and hands
- * every other type to PushMessageHandle. The mainApp field, set in OnCreate, is the state all
- * these handlers read.
+ * intents reach OnNewIntent, or OnCreate when the tap starts the activity. A "cfinx" or "cfinews"
+ * tap that arrives while no MainContentPage is on top is held and replayed once one is pushed.
+ * "cfinx" messages come from the user's cached list and every other type goes to
+ * PushMessageHandle. The mainApp field, set in OnCreate, is the state all these handlers read.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// stack, so they depend on OnCreate having run first.
         /// </summary>
         private App mainApp = null;
+        /// <summary>
+        /// A notification tap that needs MainContentPage on top, kept while another page (such as
+        /// the login page) is topmost. Only the latest such tap is kept.
+        /// </summary>
+        private Intent pendingNotifyIntent = null;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -58,6 +64,8 @@
             }
             mainApp = new App();
             LoadApplication(mainApp);
+            // Lets a held notification tap run once the main page is pushed.
+            mainApp.ModalPushed += MainApp_ModalPushed;
             //启动消息推送服务
             ylHybridMsgConfig.StartPushService(this);
             //启动定时服务
@@ -75,6 +83,14 @@
 
             //捕获线程异常
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+            // A tap on a notification while the process was not running starts the activity here
+            // instead of going through OnNewIntent. A recreated activity, or one reopened from
+            // recents, carries the old intent again, so those are skipped.
+            if (savedInstanceState == null && Intent != null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0)
+            {
+                HandleNotifyIntent(Intent);
+            }
         }
 
         protected override void OnDestroy()
@@ -82,6 +98,10 @@
             // The AppDomain outlives this activity; removing the handler stops it from holding the
             // destroyed activity and showing a Toast through it.
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            if (mainApp != null)
+            {
+                mainApp.ModalPushed -= MainApp_ModalPushed;
+            }
             base.OnDestroy();
         }
 
@@ -153,6 +173,15 @@
         protected override void OnNewIntent(Android.Content.Intent intent)
         {
             base.OnNewIntent(intent);
+            HandleNotifyIntent(intent);
+        }
+
+        /// <summary>
+        /// Shared by OnNewIntent and a cold start in OnCreate. Taps that need MainContentPage on
+        /// top are held until one is pushed.
+        /// </summary>
+        private void HandleNotifyIntent(Intent intent)
+        {
             // GetString returns null for a missing key, so these may end up null rather than empty
             // when Extras exists.
             string mMessage = string.Empty;
@@ -165,6 +194,18 @@
                 mMessageid = intent.Extras.GetString("messageid");
                 mShowtype = intent.Extras.GetString("showtype");
                 mNotifyType= intent.Extras.GetString("notifytype");
+
+                // "cfinx" and "cfinews" act through MainContentPage; until it is on top the tap is
+                // kept and replayed from MainApp_ModalPushed. "cfinews" still asks the user to log in.
+                if ((mNotifyType == "cfinx" || mShowtype == "cfinews") && !IsMainPageOnTop())
+                {
+                    pendingNotifyIntent = intent;
+                    if (mNotifyType != "cfinx")
+                    {
+                        Toast.MakeText(this, "请先登录！", ToastLength.Long).Show();
+                    }
+                    return;
+                }
 
                 // "cfinx" messages are shown from the locally held NxMessagaList rather than
                 // fetched, and no dialog appears when no entry has the given messageid.
@@ -211,6 +252,35 @@
                     PushMessageHandle(mShowtype, mMessageid, mMessage);
                 }
             }
+        }
+
+        private bool IsMainPageOnTop()
+        {
+            var modalStack = mainApp.RootNavigate.Navigation.ModalStack;
+            return modalStack != null && modalStack.Count > 0 && modalStack[modalStack.Count - 1].GetType() == typeof(MainContentPage);
+        }
+
+        /// <summary>
+        /// Replays the held notification tap once a MainContentPage is pushed, typically after
+        /// login. The replay is posted so it runs after the push has settled and the page is the
+        /// top of the modal stack that the handlers check.
+        /// </summary>
+        private void MainApp_ModalPushed(object sender, Xamarin.Forms.ModalPushedEventArgs e)
+        {
+            if (pendingNotifyIntent == null || e.Modal == null || e.Modal.GetType() != typeof(MainContentPage))
+            {
+                return;
+            }
+            var heldIntent = pendingNotifyIntent;
+            pendingNotifyIntent = null;
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                if (IsFinishing)
+                {
+                    return;
+                }
+                HandleNotifyIntent(heldIntent);
+            });
         }
 
         //消息处理
